The user type labels and the level rules live only inside switch statements on one user object. A form that needs to offer a choice of user types or levels has nothing to list them from. It cannot turn a chosen label such as "3-专业版用户" back into its code, and it cannot check a value before storing it. So each screen ends up copying the table by hand, and the copies can drift apart.

The account model should describe the types and levels it knows. Forms could then list them, map labels back to codes, and test a value. Every current result must stay the same.

Today the class derives three things from two integers. UserTypeName switches on _UserType and returns one of six fixed labels, "0-系统管理员" through "5-云点击用户", or an empty string for any other code. LevelName returns "vip" followed by the level number. GetKeyPageCount switches on _UserLevel and returns 4 through 10 for levels 0 through 6, and 0 for anything else. All three are instance members, so they only answer questions about one user object that has already been filled in.

That is the gap. An administration or upgrade screen that offers a drop-down of user types has no way to ask the model which types exist. The only path is to create a throwaway M_T_User, set UserType to 0, 1, 2 and so on, read UserTypeName each time, and stop at the first empty string. That is clumsy, and it depends on the codes being contiguous. The reverse direction is worse. Given the label a user picked, nothing maps it back to a code, so a screen would either parse the leading digits itself or keep its own copy of the six labels. The same holds for levels: the range 0 to 6 is written only as case labels and a comment in GetKeyPageCount and as a comment on the UserLevel setter, so any screen that wants to validate or list levels has to hard-code 6 again.

I want the knowledge to live once, in this class, and to be readable without an instance. For user types I am moving the six labels into a private static read-only string array, _UserTypeLabels, indexed by code. A code is known exactly when it is a valid index. UserTypeName then becomes a lookup through a static GetUserTypeName(int), which returns the label for a known code and "" otherwise, the same fallback the switch's default branch gives today. IsKnownUserType(int) tests the index range. GetUserTypes() builds a fresh list of code and label pairs in code order, suitable for binding to a selector. TryParseUserType(string, out int) goes from displayed text back to a code.

For levels I am adding public constants MinUserLevel = 0 and MaxUserLevel = 6, plus a private BaseKeyPageCount = 4. A static IsKnownUserLevel(int) checks the inclusive range. GetKeyPageCountForLevel(int) returns BaseKeyPageCount plus the offset from MinUserLevel for a known level and 0 otherwise. GetLevelName(int) builds "vip" plus the number. GetUserLevels() lists the pairs from the minimum to the maximum. The instance members GetKeyPageCount and LevelName delegate to these, so there is one rule for each.

The code suggests another route: keep the switches and add the new static members beside them with their own literals. I am not doing that, because the six labels and the level bounds would then be written twice in one file. That is precisely the drift the task is meant to stop. An enum for the user type is also tempting, but UserType is an int that other code sets and reads, and probably gets filled straight from server data. Changing its type would break callers and possibly the data exchange with the server. An enum alongside the int would just be a third copy of the codes. An array indexed by code fits the fact that the codes run 0 through 5 with no gaps, and every label already begins with its own code.

I am also adding two instance properties, HasKnownUserType and HasKnownUserLevel, which apply the static checks to the stored fields. They are a convenience for screens that already hold a user object and want to know whether UserTypeName will be blank or GetKeyPageCount will be zero. They read the backing fields directly, just as UserTypeName and GetKeyPageCount do.

The level page count formula needs care. Today level 0 gives 4 and each step adds one up to level 6, which gives 10. BaseKeyPageCount + (userLevel - MinUserLevel) reproduces that exactly: level 0 gives 4 + 0 = 4, level 3 gives 7, level 6 gives 10. Level 7 fails IsKnownUserLevel because 7 > MaxUserLevel and returns 0. Level -1 fails because -1 < MinUserLevel and also returns 0. That matches the old default branch, which deliberately does not continue the pattern, so the comment about unrecognised levels stays true. I am only rewording it to name the constants.

UserTypeName must keep its outputs character for character, since labels may already be shown or compared elsewhere. With UserType 3, the old switch returns "3-专业版用户". The new code finds 3 in range and returns _UserTypeLabels[3], the same string. With UserType 6, the old switch falls to default and returns "". The new code sees 6 is not less than the array length of 6, so it is not known and returns "". With -1 both versions return "" as well. None of these is null, so the promise in the existing comment that callers can skip a null check still holds.

TryParseUserType needs a precise contract. It trims the input and first looks for an exact match against the labels, so " 3-专业版用户 " gives true with 3. If that fails, it accepts a plain integer that is a known code, so "5" gives true with 5. This covers screens that keep only the code in a value member. "6", "abc", an empty string and null all give false. On failure the out value is -1 rather than the usual 0, because 0 is the administrator code, and a careless caller that ignores the return value should not end up assigning it. I will document that -1 is never a known code. A label with a wrong suffix, such as "3-other", does not match, and it does not parse as an integer either, so it fails. That is deliberate: I do not want to guess from a leading digit.

GetUserTypes and GetUserLevels return new List instances on each call, so a form can sort or remove entries without corrupting the shared table. The backing array stays private for the same reason. Exposing it would let any caller overwrite a label for the whole process. Building a six- or seven-entry list per call is negligible.

This needs System.Collections.Generic for List and KeyValuePair, so the using goes next to the existing using System. The file header claims the class has only three derived members and "no state beyond its instance fields", which stops being true once a static table and static helpers exist. I am rewriting it to mention the shared read-only table and the purpose of the static members. The comments on the UserLevel and UserType setters already describe the recognised ranges, so I am extending them to point at the new checks. The LevelName comment stays accurate because GetLevelName builds the string the same way, so "vip-1" for a level of -1 still holds.

Nothing existing is renamed or removed. From what I know of the program, the registration form creates an M_T_User and sets LoginName, Password, MbQuestion and MbAnswer, and the user manager's register method takes the object as a parameter. None of these properties change, so that flow compiles and behaves as before. Naming the static page count helper GetKeyPageCountForLevel, rather than overloading GetKeyPageCount, keeps the existing parameterless method obviously unchanged at call sites.

A test should pin down the following. UserTypeName for 0 through 5 equals the old literals exactly, and for 6 and -1 it is "". GetKeyPageCount for 0 through 6 gives 4 through 10, and for 7 and -1 it gives 0. LevelName for 3 is "vip3" and for -1 is "vip-1". GetUserTypes has six entries whose codes are 0 through 5 in order, and changing the returned list does not affect a second call. TryParseUserType accepts every label, padded labels and bare codes 0 through 5, and rejects null, "", "6", "-1" and near-miss labels with -1 as the out value. IsKnownUserLevel holds at MinUserLevel and MaxUserLevel and fails just outside them. HasKnownUserType and HasKnownUserLevel track later assignments to UserType and UserLevel.

@@ -1,12 +1,18 @@
 /*
  * Holds one user account's data as a mutable object. Each backing field is exposed through a
  * get/set property that stores and returns the value unchanged, with no validation or conversion.
- * Three members are derived instead of stored: LevelName and GetKeyPageCount both read the user
- * level, and UserTypeName reads the user type. Changing either of those two properties therefore
- * changes the derived results at once. The class holds no state beyond its instance fields, and
- * its properties may be set or read in any order.
+ * Some members are derived instead of stored: LevelName, GetKeyPageCount and HasKnownUserLevel
+ * read the user level, and UserTypeName and HasKnownUserType read the user type. Changing either
+ * of those two properties therefore changes the derived results at once. The class holds no state
+ * beyond its instance fields and one shared, read-only table of user type labels, and its
+ * properties may be set or read in any order.
+ *
+ * The static members describe the user types and levels this client knows, so forms can list
+ * them, map a displayed label back to its code and check a value before storing it, all from the
+ * same table and bounds that UserTypeName, LevelName and GetKeyPageCount use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MutualClickClient.Model
 {
@@ -86,6 +92,36 @@
         private int _UserType;
 
         /// <summary>
+        /// Labels for the user type codes this client knows, indexed by code, so the label at
+        /// position 3 belongs to type 3. UserTypeName, GetUserTypes and TryParseUserType all read
+        /// this one table, and every label begins with its own code followed by "-".
+        /// </summary>
+        private static readonly string[] _UserTypeLabels = new string[]
+        {
+            "0-系统管理员",
+            "1-免费版用户",
+            "2-个人版用户",
+            "3-专业版用户",
+            "4-企业版用户",
+            "5-云点击用户"
+        };
+
+        /// <summary>
+        /// 最低用户级别
+        /// </summary>
+        public const int MinUserLevel = 0;
+
+        /// <summary>
+        /// 最高用户级别
+        /// </summary>
+        public const int MaxUserLevel = 6;
+
+        /// <summary>
+        /// Key page count for MinUserLevel; each level above it adds one.
+        /// </summary>
+        private const int BaseKeyPageCount = 4;
+
+        /// <summary>
         /// 点击数
         /// </summary>
         public decimal ClickCount
@@ -271,8 +307,29 @@
                 // Built on each read by appending the level number to "vip", so UserLevel 3 gives
                 // "vip3". There is no range check, so a level of -1 yields "vip-1". The property
                 // has no setter and changes only through UserLevel.
-                return "vip" + this.UserLevel;
-            }
+                return GetLevelName(this.UserLevel);
+            }
+        }
+
+        /// <summary>
+        /// True when UserLevel lies between MinUserLevel and MaxUserLevel, the range that
+        /// GetKeyPageCount recognises.
+        /// </summary>
+        public bool HasKnownUserLevel
+        {
+            get
+            {
+                return IsKnownUserLevel(this._UserLevel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the level name for any level the same way LevelName does, so 3 gives "vip3" and
+        /// -1 gives "vip-1".
+        /// </summary>
+        public static string GetLevelName(int userLevel)
+        {
+            return "vip" + userLevel;
         }
 
         /// <summary>
@@ -465,7 +522,8 @@
                 return this._UserLevel;
             }
             // Stored without any range check. LevelName and GetKeyPageCount both derive from this
-            // value, and GetKeyPageCount only recognises levels 0 through 6.
+            // value, and GetKeyPageCount only recognises levels MinUserLevel (0) through
+            // MaxUserLevel (6); HasKnownUserLevel reports whether the stored value is one of them.
             set
             {
                 this._UserLevel = value;
@@ -481,7 +539,8 @@
                 return this._UserType;
             }
             // Accepts any integer; UserTypeName labels only 0 through 5 and falls back to an empty
-            // string for anything else.
+            // string for anything else. HasKnownUserType reports whether the stored value is one of
+            // the labelled codes.
             set{
                 this._UserType = value;
             }
@@ -492,27 +551,89 @@
             get
             {
                 // Reads the backing field directly, which holds the same value as UserType. Each
-                // known code returns a label that begins with that code, so 3 returns the string
-                // starting "3-". Any other value, such as 6 or -1, returns an empty string rather
-                // than null, so callers can display the result without a null check.
-                switch (this._UserType)
+                // known code returns its label from the shared table, and each label begins with
+                // that code, so 3 returns the string starting "3-". Any other value, such as 6 or
+                // -1, returns an empty string rather than null, so callers can display the result
+                // without a null check.
+                return GetUserTypeName(this._UserType);
+            }
+        }
+
+        /// <summary>
+        /// True when UserType is one of the codes that has a label.
+        /// </summary>
+        public bool HasKnownUserType
+        {
+            get
+            {
+                return IsKnownUserType(this._UserType);
+            }
+        }
+
+        /// <summary>
+        /// True when the code has a label, that is 0 through 5.
+        /// </summary>
+        public static bool IsKnownUserType(int userType)
+        {
+            return userType >= 0 && userType < _UserTypeLabels.Length;
+        }
+
+        /// <summary>
+        /// Returns the label for a user type code the same way UserTypeName does: the label for a
+        /// known code, or an empty string for any other value.
+        /// </summary>
+        public static string GetUserTypeName(int userType)
+        {
+            if (!IsKnownUserType(userType))
+            {
+                return "";
+            }
+            return _UserTypeLabels[userType];
+        }
+
+        /// <summary>
+        /// Lists every known user type as code and label pairs in code order, for filling a
+        /// selector. Each call returns a new list, so callers may change it freely.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetUserTypes()
+        {
+            List<KeyValuePair<int, string>> types = new List<KeyValuePair<int, string>>();
+            for (int code = 0; code < _UserTypeLabels.Length; code++)
+            {
+                types.Add(new KeyValuePair<int, string>(code, _UserTypeLabels[code]));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Maps displayed text back to a user type code. The text matches if, once trimmed, it is
+        /// exactly one of the labels or the plain number of a known code, so "3-专业版用户" and "3"
+        /// both give 3. Any other text, including null, gives false and sets userType to -1, which
+        /// is never a known code.
+        /// </summary>
+        public static bool TryParseUserType(string text, out int userType)
+        {
+            userType = -1;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            for (int code = 0; code < _UserTypeLabels.Length; code++)
+            {
+                if (_UserTypeLabels[code] == trimmed)
                 {
-                    case 0:
-                        return "0-系统管理员";
-                    case 1:
-                        return "1-免费版用户";
-                    case 2:
-                        return "2-个人版用户";
-                    case 3:
-                        return "3-专业版用户";
-                    case 4:
-                        return "4-企业版用户";
-                    case 5:
-                        return "5-云点击用户";
-                    default:
-                        return "";
+                    userType = code;
+                    return true;
                 }
             }
+            int number;
+            if (int.TryParse(trimmed, out number) && IsKnownUserType(number))
+            {
+                userType = number;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -521,21 +642,46 @@
         /// </summary>
         public int GetKeyPageCount()
         {
-            // Levels 0 through 6 map to the level plus four, so level 0 gives 4 and level 6 gives
-            // 10. Every other level, including 7 or a negative value, returns 0 rather than
-            // continuing the pattern, so an unrecognised level yields a count of zero instead of a
-            // larger one.
-            switch (this._UserLevel)
-            {
-                case 0: return 4;
-                case 1: return 5;
-                case 2: return 6;
-                case 3: return 7;
-                case 4: return 8;
-                case 5: return 9;
-                case 6: return 10;
-                default: return 0;
-            }
+            // Levels MinUserLevel (0) through MaxUserLevel (6) map to the level plus four, so level
+            // 0 gives 4 and level 6 gives 10. Every other level, including 7 or a negative value,
+            // returns 0 rather than continuing the pattern, so an unrecognised level yields a count
+            // of zero instead of a larger one.
+            return GetKeyPageCountForLevel(this._UserLevel);
+        }
+
+        /// <summary>
+        /// Gives the key page count for any level by the same rule as GetKeyPageCount, without
+        /// needing a user object.
+        /// </summary>
+        public static int GetKeyPageCountForLevel(int userLevel)
+        {
+            if (!IsKnownUserLevel(userLevel))
+            {
+                return 0;
+            }
+            return BaseKeyPageCount + (userLevel - MinUserLevel);
+        }
+
+        /// <summary>
+        /// True when the level lies between MinUserLevel and MaxUserLevel inclusive.
+        /// </summary>
+        public static bool IsKnownUserLevel(int userLevel)
+        {
+            return userLevel >= MinUserLevel && userLevel <= MaxUserLevel;
+        }
+
+        /// <summary>
+        /// Lists every known level as level and name pairs from MinUserLevel to MaxUserLevel, with
+        /// names built as LevelName builds them. Each call returns a new list.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetUserLevels()
+        {
+            List<KeyValuePair<int, string>> levels = new List<KeyValuePair<int, string>>();
+            for (int level = MinUserLevel; level <= MaxUserLevel; level++)
+            {
+                levels.Add(new KeyValuePair<int, string>(level, GetLevelName(level)));
+            }
+            return levels;
         }
     }
 }
